The designer manager passes on single component and selection events, but nothing says whether an open card has edits that still need saving. The events are also held back while the GUI rebuilds its view, and a renamed component is not passed on at all, so counting them gives a wrong answer.

Each design surface should know whether it was edited since it was loaded or last marked as saved, and the GUI should be told, for any open document, when that state flips. Loading and closing a card must not count as editing. The existing events stay as they are.

The manager hooks the change service of each new surface and passes on three things: a component added, removed or changed. Every one of those handlers first tests RaiseControlEvents and then whether anybody listens. The surface itself carries only IsLoading and a class id. So there are events about single steps, but no lasting answer to the question a GUI asks before it closes a document: is there anything here to save?

A listener could try to work that out from the events, but it would get it wrong in two ways. With RaiseControlEvents at false, an addition on the surface is dropped and never repeated, so the listener misses an edit for good. And the change service has a separate ComponentRename event that none of the handlers subscribes to. Setting a component's site name directly probably raises only that one, so such a rename leaves no trace with the GUI.

The state belongs on the surface, because the manager creates one surface per document and each document is saved on its own. I add IsModified there, with a setter that does nothing when the value is already the same and otherwise raises ModifiedChanged. One flag on the manager would mix up two open cards. The manager forwards the flip with the surface as its argument, so a tab in the background can be marked just as well as the active one.

The notes of edits come from separate subscriptions to the change service, not from inside the existing handlers. Putting the call into those lambdas would either place it behind the RaiseControlEvents test, which is the very hole I want to avoid, or force me to restructure lines that work. As separate lines they leave the present handlers exactly as they are. For the same reason the forwarded flip ignores RaiseControlEvents: it happens once per save cycle, and if it were swallowed, nothing would make up for it.

Loading needs care. The constructor sets IsLoading to true, and its comment says it stays so until the document is loaded; the editor sets it to false on the active surface. NoteEdit therefore returns without effect while IsLoading is true, and building up a card leaves IsModified at false. A caller that never clears IsLoading never sees the flag rise, which fits the meaning of that property.

Closing is the mirror case. Unloading a surface disposes its components, and the framework probably reports removals on the way. Without a guard, a card that was saved a moment ago could announce unsaved edits while it is being torn down. OnUnloading sets a private field before it calls the base method, and NoteEdit checks that field too. I prefer this to setting IsLoading back to true, because other code may read IsLoading and its documented meaning would no longer hold.

Take a loaded card with IsLoading at false. The user changes a control's text twice. At present ComponentChanged goes out twice and nothing remains afterwards. With the new lines it still goes out twice, IsModified goes from false to true on the first change, and ModifiedChanged is raised once. Now take an addition while RaiseControlEvents is false: at present it leaves no trace, while afterwards ComponentAdded is still held back but IsModified is true and the flip is announced. Once the card is saved, the caller sets IsModified to false, which announces the flip back.

Undoing an edit does not clear the flag, since an undo is itself a change to the components; only the caller who saves knows when the card is clean. The GUI still has to make that assignment after a successful save. Tests should pin down that changes made while IsLoading is true leave the flag at false, that an addition and a rename each set it afterwards, that a second change raises no second notice, that RaiseControlEvents at false does not hide an edit, and that disposing a clean surface raises nothing.

@@ -22,6 +22,37 @@
         /// <summary>True until the document is loaded.</summary>
         public bool IsLoading { get; set; }
 
+        bool modified;
+        bool unloading;
+
+        /// <summary>IsModified has flipped, either way.</summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>True once the loaded document is edited; whoever saves it sets this back to false.</summary>
+        public bool IsModified
+        {
+            get { return modified; }
+            set
+            {
+                if (modified == value) return;
+                modified = value;
+                if (ModifiedChanged != null) ModifiedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>A component has changed; while the document is loaded or closed that is no edit.</summary>
+        internal void NoteEdit()
+        {
+            if (!IsLoading && !unloading)
+                IsModified = true;
+        }
+
+        protected override void OnUnloading(EventArgs e)
+        {
+            unloading = true;
+            base.OnUnloading(e);
+        }
+
         /// <summary>The PLM class the profile card belongs to; -1 while attached to none.</summary>
         public short ClassId { get; set; }
 
@@ -44,6 +75,7 @@
     public delegate void ComponentEventDelegate(ComponentEventArgs e);
     public delegate void ComponentChangedEventDelegate(ComponentChangedEventArgs e);
     public delegate void SelectionChangedDelegate(ICollection selectedComponents);
+    public delegate void ModifiedChangedDelegate(DesignSurface surface);
 
     public class DesignSurfaceManager
     {
@@ -56,6 +88,10 @@
         public event ComponentEventDelegate ComponentRemoved;
         public event ComponentChangedEventDelegate ComponentChanged;
         public event SelectionChangedDelegate SelectionChanged;
+
+        /// <summary>A surface, active or not, has got its first unsaved edit or was marked as saved.
+        /// Raised whatever RaiseControlEvents says.</summary>
+        public event ModifiedChangedDelegate ModifiedChanged;
 
         public DesignSurfaceManager(bool autoSize, ISmSession session, short classId)
         {
@@ -102,6 +138,14 @@
             changes.ComponentAdded += (s, e) => { if (RaiseControlEvents && ComponentAdded != null) ComponentAdded(e); };
             changes.ComponentRemoved += (s, e) => { if (RaiseControlEvents && ComponentRemoved != null) ComponentRemoved(e); };
             changes.ComponentChanged += (s, e) => { if (RaiseControlEvents && ComponentChanged != null) ComponentChanged(e); };
+
+            // Apart from the events above: an edit counts even while those are held back.
+            changes.ComponentAdded += (s, e) => surface.NoteEdit();
+            changes.ComponentRemoved += (s, e) => surface.NoteEdit();
+            changes.ComponentChanged += (s, e) => surface.NoteEdit();
+            changes.ComponentRename += (s, e) => surface.NoteEdit();
+            surface.ModifiedChanged += (s, e) => { if (ModifiedChanged != null) ModifiedChanged(surface); };
+
             ISelectionService selection = (ISelectionService)surface.GetService(typeof(ISelectionService));
             selection.SelectionChanged += (s, e) =>
             {
